Creating a SaberTooth mission is harder to follow than it needs to be. The method that does it carries a branch with nothing in it and an early exit that cannot be reached, so a reader has to work out that neither matters. The numbering rule for vehicle and mission names is also spelled out twice, and the file has a leftover alias. Please simplify this so that each rule is stated once and only steps that can happen remain. Names, the vessel switch, the stored setting and the order of work must stay as they are.

I start with CreateMission, because most of the awkwardness sits there. It builds a name, looks for the vessel whose ObjectNo is 0, constructs a SaberTooth, and then asks whether the vessel is null. The null case has an empty body and the useful call, SetSurveyingMode(SurveyingMode.Sequential), lives in the else. A reader who meets an empty block has to wonder whether something was forgotten. Nothing was: the comment above the lookup says that without such a vessel the mission is still created.

The second oddity is the check on name further down. The name is an interpolated string that begins with the literal text "Mission " and ends in a number, and it is not reassigned before the check. It can be neither null nor empty, so the return never runs. The check also misleads, because it sits after the vessel has been switched and after MissionVesselType has been written to the recent settings. If it could fire, it would leave both of those done with no mission attached, which is hardly a sensible contract to suggest to a reader.

The third point is the numbering. The constructor counts the managers in the data model and names the vehicle with that count plus one; CreateMission takes the child count and does the same for the mission. It is one rule, "a label followed by the next number", written twice with its own explanation each time. I put it in a small private static method, NumberedName, which takes the label and the number of items that already exist. The callers then say only what they count and what they call it.

Two examples pin the values. With two managers found, the present constructor sets n to 2 and formats n + 1, giving "SaberTooth 3"; the new line passes "SaberTooth" and 2, and the method returns "SaberTooth 3". For a vehicle with no children, CreateMission now formats 0 + 1 and gets "Mission 1"; passing "Mission" and 0 gives the same text. The single space between label and number moves into the shared format, so neither caller may include it in its label.

For the vessel I considered folding the lookup and the mode switch into one helper, which would make CreateMission shorter still. That would shift the order, though. Today the lookup happens before new SaberTooth(false) and the switch happens after it. I do not know that the mission's constructor leaves the data model and the vessel alone, and a tidy-up is no place to bet on it. So only the lookup moves, into FindPrimaryVessel, and the caller keeps it ahead of the construction with the switch behind it.

FindPrimaryVessel gives a name to the fact that the vessel numbered 0 is the primary one, which at present is only a lambda and a comment. It returns null when no vessel has that number, and its summary says so, since the caller depends on it. In CreateMission the test turns into a plain pVessel != null around the one call. A null-conditional call would be a line or two shorter, but the explicit test stays closest to the comparison already made there, and it leaves a natural spot for the remark that a missing vessel does not stop the mission.

The edge cases come out as before. If no vessel has ObjectNo 0, nothing is switched and the mission is still named, attached and initialized. If there are several vessels, the first one numbered 0 is taken, because the query itself is untouched. The name is still computed at the top of the method, before the mission is constructed and before AddChild runs, so the new mission does not count itself. I reword the comment there to say that, since the moment of counting is the part someone could break later.

The alias for SelroNor.ESelectable goes as well. An alias of this kind is local to its own file, so dropping it cannot affect any other file, and the compiler settles at once whether anything here needed it. System.Linq has to stay, because FirstOrDefault is still used in the lookup.

Callers see no difference. The mission plan creates the manager through its parameterless constructor, and the file list control compares the exact type of the vehicle with this class; neither the constructor's signature nor the class changes. Both new methods are private, so nothing outside can come to rely on them. The one assumption is that the child count is an int, as the manager count already is; that is probably so, and a build confirms it.

A test should pin the visible results: the second mission on a vehicle is called "Mission 2", a vessel with ObjectNo 0 ends up in sequential mode, one with another number is left alone, and a data model without any vessel still yields an attached mission. The constructor deserves one check too, that its number is one more than the managers found. These need the global data model to be set up, so they are probably closer to integration tests than to unit tests.

@@ -5,7 +5,6 @@
  * SaberTooth missions as children and switches the primary vessel to sequential surveying.
  */
 using ENMSelectable = NaviModel.ENMSelectable;
-using ESelectable = SelroNor.ESelectable;
 using System.Linq;
 using NaviModel.MissionPlan.MissionTypes;
 using NaviModel.MissionPlan.Datamodel.MissionPlanning.VesselConfigurations;
@@ -28,10 +27,9 @@
 
             Initialize(vesselConfiguration);
 
-            // If two managers are found, n is 2 and this vehicle is named "SaberTooth 3".
-            int n = GlobalSingleton.DataModel.getSelectables<SaberToothMissionManager>().Count;
-
-            EModel.Name = $"SaberTooth {n + 1}";
+            // If two managers are found, this vehicle is named "SaberTooth 3".
+            int managerCount = GlobalSingleton.DataModel.getSelectables<SaberToothMissionManager>().Count;
+            EModel.Name = NumberedName("SaberTooth", managerCount);
         }
 
         /// <summary>
@@ -44,19 +42,15 @@
 
         public override void CreateMission()
         {
-            // The name follows the current child count, so a vehicle with 2 missions names the
-            // next one "Mission 3".
-            string name = $"Mission {m_Children.Count + 1}";
+            // The children are counted before the new mission is attached, so a vehicle with
+            // 2 missions names the next one "Mission 3".
+            string name = NumberedName("Mission", m_Children.Count);
 
-            // Only the vessel with ObjectNo 0 is switched to sequential surveying; if there is
-            // none, the mission is still created.
-            Vessel pVessel = GlobalSingleton.DataModel.getSelectables<Vessel>().FirstOrDefault(o => o.ObjectNo == 0);
+            Vessel pVessel = FindPrimaryVessel();
             SaberTooth m = new SaberTooth(false);
 
-            if (pVessel == null)
-            {
-            }
-            else
+            // Without a primary vessel there is nothing to switch; the mission is still created.
+            if (pVessel != null)
             {
                 pVessel.SetSurveyingMode(SurveyingMode.Sequential);
             }
@@ -64,10 +58,6 @@
             // Stores the mission's class name under "MissionVesselType" in the recent settings.
             Alvetro.Utils.Recent.setString("MissionVesselType", m.GetType().Name);
 
-            if (string.IsNullOrEmpty(name))
-            {
-                return;
-            }
             m.EModel.Name = name;
 
             // The mission is attached to this vehicle, then initialized, and then the tree is
@@ -75,6 +65,15 @@
             AddChild(m);
             m.InitializeMission();
             Refresh(this);
+        }
+
+        /// <summary>
+        /// Returns the primary vessel, which is the first one with ObjectNo 0, or null if there
+        /// is none.
+        /// </summary>
+        private Vessel FindPrimaryVessel()
+        {
+            return GlobalSingleton.DataModel.getSelectables<Vessel>().FirstOrDefault(o => o.ObjectNo == 0);
         }
 
         public new static string s_GetTypeName()
@@ -86,5 +85,14 @@
         {
             return s_GetTypeName();
         }
+
+        /// <summary>
+        /// Returns the label followed by the next free number, counting from 1: with 2 existing
+        /// items the number is 3.
+        /// </summary>
+        private static string NumberedName(string label, int existingCount)
+        {
+            return $"{label} {existingCount + 1}";
+        }
     }
 } // namespace NaviModel.MissionPlan.SaberToothMissionPlan
